Painting the node grid gives the wrong colour to any node whose type code has no colour of its own, NodeType.TEMP for example. Such a node takes the colour of whichever node was painted just before it, so it can pass for fluid next to fluid and for solid next to solid, and the same type shows up in several colours in one picture. A node's colour should depend only on its own type. Types without a colour of their own should always be light gray, and the colours of all other types should stay as they are.

The fault is in how Paint chooses its brush. One brush variable is set to Brushes.LightGray before the two loops start, and a switch on the node's type code then reassigns it for each node. The switch has cases for FLUID, SOLID, PRESS, VEL, VOID and MARKING, but its default branch just breaks. When a code reaches that branch, the brush keeps the value an earlier node left in it, and the ellipse is filled with that.

The comment above the declaration says as much: the brush carries over, and NodeType.TEMP is its example of a code that is affected. So this is known behaviour, but I can't see it as useful behaviour. The picture exists to show what each node is, and a node painted in its neighbour's colour tells the viewer something false. Nothing on screen hints that the colour is borrowed.

Take a column whose first three nodes are FLUID, TEMP and SOLID. Under the present lines the first sets the brush to LightSkyBlue, the second falls into default and is also drawn LightSkyBlue, and the third is DimGray. Reverse the order to SOLID, TEMP, FLUID and the same TEMP node is DimGray. With the new lines the TEMP node is LightGray in both orders, while its neighbours keep LightSkyBlue and DimGray.

The leak also crosses columns. The y loop runs inside the x loop and the brush is declared outside both, so an unlisted code at y = 0 picks up the colour from the last node of the column before. If that last node is VEL, the first dot of the next column is red although nothing red is near it. Only the very first node of the grid is safe, because the starting brush is still in place there.

The smallest repair would be to assign LightGray in the default branch and leave the rest alone. That would work, but the variable would still live outside the loops, and the next case someone adds without an assignment would bring the same fault back. I prefer to make the carry-over impossible: a private static method, BrushForType, takes the type code and returns a brush, and Paint declares its brush inside the inner loop from that result. Every branch has to return something or the compiler refuses it, so no state can pass from one node to the next.

For the fallback colour I take LightGray, because the present code already starts with it. An unlisted code on the first node is drawn in that colour today, so it is the nearest thing to a stated default. Its drawback is that VOID is LightGray too, so an unlisted node can't be told from a void one by colour. That is still better than posing as fluid or solid, and it is at least the same everywhere. A separate colour for TEMP would be a decision about what the picture should say, and I don't want to slip that into a repair.

I keep VOID as its own case in the method even though it returns the same brush as default. The two answers mean different things: one is the chosen colour for a known type, the other is what we do when there is none. If somebody later changes the fallback to something more striking, void nodes shouldn't change with it.

The conversion of the code stays as it is. Type codes are stored as doubles and truncated to int for the switch, so BrushForType takes a double and does the same cast. A value that matches a listed case today matches the same case afterwards. The method asks the Brushes class each time instead of holding brushes in static fields, which is how the switch gets them now, and there is nothing to dispose.

Apart from the colour of unlisted codes, the drawing doesn't change. The ellipse call keeps its position and size arguments, and the radius calculation above the loops is untouched. FlowDocument constructs GeoVisMatrix from a GeoMatrix and exposes it through a property; the constructor keeps its signature and the new method is private, so that code needs no attention.

Two comments have to follow the code. The one describing the carry-over goes, since it would be false, and the one about truncation moves to where the cast now happens. The summary at the top says that nodes are coloured by their type code, which says nothing about codes without a colour, so I add a sentence on the light gray fallback there.

A test should paint a small grid into a bitmap and read the pixel at the centre of each dot. The cases worth pinning down are a TEMP node straight after a FLUID one, a TEMP node straight after a SOLID one, and a TEMP node at the top of the second column after a coloured node ends the first; all three should be light gray. One node of each of the six listed types should also be checked against its present colour, so that moving the switch is shown to have lost nothing.

@@ -2,6 +2,7 @@
  * Draws each node of a GeoMatrix as a filled circle at its world position mapped through
  * worldToPanel, coloured by the code in its TYPE channel. Painting returns without drawing when
  * the matrix has no array, which is the case before Create or after Clear.
+ * A type code without a colour of its own is drawn light gray, whatever its neighbours are.
  */
 using System.Diagnostics;
 using System.Drawing;
@@ -46,10 +47,6 @@
 			// A quarter of the panel spacing, so dots are half a cell wide.
 			double radius = (MaxCoords.X - MinCoords.X) / 4.0;
 
-			// The brush carries over between nodes, so a type code not listed below, such as
-			// NodeType.TEMP, is drawn in the previous node's colour.
-			Brush brush = Brushes.LightGray;
-
 			for(int x = 0; x < mGeoMatrix.SizeX; x++)
 			{
 				for(int y = 0; y < mGeoMatrix.SizeY; y++)
@@ -62,30 +59,7 @@
 					MinCoords.X -= radius;
 					MinCoords.Y -= radius;
 					
-					// Type codes are stored as doubles and truncated to int for the switch.
-					switch((int)mGeoMatrix.Matrix[x,y,GMI.TYPE])
-					{
-						case (int)NodeType.FLUID:
-							brush = Brushes.LightSkyBlue;
-							break;
-						case (int)NodeType.SOLID:
-							brush = Brushes.DimGray;
-							break;
-						case (int)NodeType.PRESS:
-							brush = Brushes.Green;
-							break;
-						case (int)NodeType.VEL:
-							brush = Brushes.Red;
-							break;
-						case (int)NodeType.VOID:
-							brush = Brushes.LightGray;
-							break;
-						case (int)NodeType.MARKING:
-							brush = Brushes.DarkOliveGreen;
-							break;
-						default:
-							break;
-					}
+					Brush brush = BrushForType(mGeoMatrix.Matrix[x,y,GMI.TYPE]);
 
 					g.FillEllipse(brush, 
 						(float) MinCoords.X, 
@@ -95,5 +69,32 @@
 				}
 			}
 		}
+
+		//////////////////////////////////////////////////////////////////////////
+		// helpers
+
+		// Picks the fill colour of a node from its own type code alone. A code not listed
+		// here, such as NodeType.TEMP, gets the light gray fallback.
+		private static Brush BrushForType(double typeCode)
+		{
+			// Type codes are stored as doubles and truncated to int for the switch.
+			switch((int)typeCode)
+			{
+				case (int)NodeType.FLUID:
+					return Brushes.LightSkyBlue;
+				case (int)NodeType.SOLID:
+					return Brushes.DimGray;
+				case (int)NodeType.PRESS:
+					return Brushes.Green;
+				case (int)NodeType.VEL:
+					return Brushes.Red;
+				case (int)NodeType.VOID:
+					return Brushes.LightGray;
+				case (int)NodeType.MARKING:
+					return Brushes.DarkOliveGreen;
+				default:
+					return Brushes.LightGray;
+			}
+		}
 	}
 }
